When saving the sales category or brand list fails, or when preparing their tables fails, the only text that comes out is SQLite's own short English message. It does not say which list, marketplace, store or supplier was involved, nor what to do next. Users of this Turkish program need a Turkish explanation that names what could not be saved, states that the previous list is unchanged, gives the likely cause and names the database file. Failures must still arrive as SQLite exceptions, with the original error available as the inner exception. Successful saves and all reads stay as they are.

The file is a storage service and has no screen of its own, so the text it can improve is the text it hands upward when something goes wrong. On the write side that text is entirely the library's. `KategorileriKaydetAsync` and `MarkalariKaydetAsync` pass straight through to `KaydetAsync`, and `EnsureTablolarAsync` does its work directly, so a SQLite failure in any of them leaves with whatever wording the library chose.

That wording is accurate but thin. A locked database produces something like "database is locked", in English, with no hint about which list was being written. The two save methods differ only in the table and column names they supply, and neither name reaches the message. Someone who presses save and sees that sentence cannot tell whether the categories or the brands failed, or whether the old selection is still there.

The context matters because the filter settings form does several writes in a row. It saves categories and then brands for one store, and it also writes the same two lists to other target stores through `hedef.Value`. If the fourth write out of six fails, the bare library text does not say which store was left behind. The store and supplier are known at the point of failure, so the message should carry them.

I consider leaving this to the callers, but the form would then need the same wording around every call, and it would have to know which file belongs to which marketplace. That rule lives in `DbYolu`, which is private. Composing the text here keeps one wording for every caller and uses the same platform decision that picks the file. The form probably shows the exception message to the user in some way; I have to check that, but the better text is useful in any place it ends up.

The platform rule needs a little care. Only "N11" in any letter case selects the N11 file, and everything else, null included, goes to the Trendyol file. If I printed the raw `platform` argument, a null would give a headline with no marketplace in it, and an unexpected value would name a marketplace whose file is not the one in use. So I pull the comparison into `N11Mi` and let both `DbYolu` and the new `PlatformAdi` ask it. The name in the message and the file on disk then cannot disagree.

The next decision is the exception type. An `InvalidOperationException` with a friendly text would read well, but any caller that has a `catch (SQLiteException)` would stop matching. I throw a new `SQLiteException` with the Turkish text and the original as `InnerException`. The cost is that the outer exception does not carry the original result code, so code that examines `ResultCode` must look at the inner one. I think no caller does that, but it is worth a search before this goes in.

Translation has to happen exactly once. `KaydetAsync` begins by awaiting `EnsureTablolarAsync`, and if both the public preparation method and the public save methods restate errors, a failure while creating tables during a save would be wrapped twice, with one headline nested under another and the real result code two levels down. I therefore move the table work into a private `TablolariOlusturAsync`, let `EnsureTablolarAsync` be the restating entry point for it, and have `KaydetAsync` call the private one. A save that fails at the table step then says that the save failed, which is what the user asked for.

Putting a try block inside the body of `KaydetAsync` is the more obvious alternative. It would indent the whole method for no change in behaviour, and the method would still have to turn table names into readable words. The two public save methods already know whether they deal with categories or brands, so that is the natural place to supply the words "satış kategorileri" and "satış markaları". A small helper, `AcikMetinleAsync`, takes the headline and the write, and does the catching for all three entry points.

For the cause I map only the conditions where a user can act: `Busy` and `Locked` ask for a short wait and a retry, `ReadOnly` and `CantOpen` point at the folder and its permissions, `Full` at disk space, and `Corrupt` at restoring a backup. Anything else falls to a default that includes the library's own message, so an unusual error loses no information. SQLite can also report extended codes whose low byte is the basic code; 261, for instance, is a variant of 5, which is `Busy`. Masking with 0xFF sends both to the same sentence.

As a worked case, take `KategorileriKaydetAsync("n11", "100201", "ABC", liste)` against a locked file. Today the caller receives the library's text about the lock and nothing else. With the new code the first line is "N11 satış kategorileri kaydedilemedi. Önceki liste değişmedi.", the second is "Mağaza: 100201, tedarikçi: ABC", then comes the sentence about the database being in use, and the last line is "Dosya: urun_bazli_kategori_eslestirme.sqlite". The claim about the previous list rests on the save replacing the whole list in one transaction, as the header comment states.

A second case is `EnsureTablolarAsync(null)` on a damaged file. Today it surfaces only the library's remark about the damage. Afterwards it opens with "Trendyol satış filtresi tabloları hazırlanamadı." and ends with "Dosya: trendyol_urun_bazli_eslestirme.sqlite". There is no store or supplier line, because none is involved. In the save headline a missing store or supplier appears as "-", so the line never ends in an empty gap.

I deliberately catch only `SQLiteException`. If the file system refuses to create the file, the framework's exception passes through `AcikMetinleAsync` with its type and text as they are, since those messages are usually about the path already and callers may treat them differently. Reads are untouched as well: according to the header they return an empty set on any error, so there is no message to improve, and both read wrappers keep their single line. Failures still arrive through the returned task, because the helper is itself async.

A test should hold a write lock on the file from a second connection, call a save and check that a `SQLiteException` comes back whose message contains the list name, the store, the supplier and the file name, and whose inner exception is a `SQLiteException` with no further one beneath it. That last check pins the single translation. A variant with `platform` as "n11" and another with null should confirm that the marketplace name and the file name agree. The header comment calls all four wrappers one-liners that only bind names, which stops being true for the save pair, so it needs rewording too.

@@ -3,8 +3,9 @@
  * supplier pair, in a SQLite file picked by platform name. A save replaces the pair's whole list
  * in one transaction, creating the file and tables first. A read never creates anything and
  * returns an empty case-insensitive set when the file, table or rows are missing or any error
- * occurs. The four public one-line wrappers bind the shared GetirAsync and KaydetAsync to fixed
- * table and column names.
+ * occurs. The four public wrappers bind the shared GetirAsync and KaydetAsync to fixed table and
+ * column names. When a save or the table preparation fails in SQLite, the exception that leaves
+ * this class carries a Turkish text for the user, with the original error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
     // platform tipi parametre olarak verilir.
     public static class PazaryeriSatisFiltreleri
     {
+        private static bool N11Mi(string platform)
+        {
+            // Only "N11" in any letter case means N11; every other value, null included, is
+            // treated as Trendyol.
+            return string.Equals(platform, "N11", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The name shown to the user follows the same rule as the file, so the two always agree.
+        private static string PlatformAdi(string platform)
+        {
+            return N11Mi(platform) ? "N11" : "Trendyol";
+        }
+
         private static string DbYolu(string platform)
         {
-            // Only "N11" in any letter case selects the N11 file; every other value, null
-            // included, uses the Trendyol file.
-            string dosya = string.Equals(platform, "N11", StringComparison.OrdinalIgnoreCase) ? "urun_bazli_kategori_eslestirme.sqlite" : "trendyol_urun_bazli_eslestirme.sqlite";
+            string dosya = N11Mi(platform) ? "urun_bazli_kategori_eslestirme.sqlite" : "trendyol_urun_bazli_eslestirme.sqlite";
             return Path.Combine(Application.StartupPath, dosya);
         }
 
@@ -36,7 +48,13 @@
             return "Data Source=" + DbYolu(platform) + ";Version=3;Journal Mode=WAL;BusyTimeout=15000;";
         }
 
-        public static async Task EnsureTablolarAsync(string platform)
+        public static Task EnsureTablolarAsync(string platform)
+        {
+            return AcikMetinleAsync(platform, PlatformAdi(platform) + " satış filtresi tabloları hazırlanamadı.",
+                () => TablolariOlusturAsync(platform));
+        }
+
+        private static async Task TablolariOlusturAsync(string platform)
         {
             string yol = DbYolu(platform);
             // The empty file is created explicitly first; CREATE TABLE IF NOT EXISTS makes
@@ -60,6 +78,53 @@
     PRIMARY KEY (magaza, tedarikci, marka)
 );", conn)) { await cmd.ExecuteNonQueryAsync(); }
             }
+        }
+
+        // Runs a write and restates a SQLite failure in words the user can act on.
+        private static async Task AcikMetinleAsync(string platform, string baslik, Func<Task> yazma)
+        {
+            try
+            {
+                await yazma();
+            }
+            catch (SQLiteException hata)
+            {
+                // The type stays SQLiteException so existing catch blocks still match; the
+                // library's own text and result code remain in InnerException.
+                string metin = baslik + Environment.NewLine
+                    + NedenMetni(hata) + Environment.NewLine
+                    + "Dosya: " + Path.GetFileName(DbYolu(platform));
+                throw new SQLiteException(metin, hata);
+            }
+        }
+
+        private static string NedenMetni(SQLiteException hata)
+        {
+            // Extended result codes carry the basic code in their low byte.
+            switch ((SQLiteErrorCode)((int)hata.ResultCode & 0xFF))
+            {
+                case SQLiteErrorCode.Busy:
+                case SQLiteErrorCode.Locked:
+                    return "Veritabanı şu anda başka bir işlem tarafından kullanılıyor. Biraz bekleyip yeniden deneyin.";
+                case SQLiteErrorCode.ReadOnly:
+                    return "Veritabanı dosyasına yazılamıyor. Dosyanın ve program klasörünün yazma iznini denetleyin.";
+                case SQLiteErrorCode.CantOpen:
+                    return "Veritabanı dosyası açılamadı. Program klasörünün erişilebilir olduğunu denetleyin.";
+                case SQLiteErrorCode.Full:
+                    return "Diskte yeterli boş yer yok. Yer açıp yeniden deneyin.";
+                case SQLiteErrorCode.Corrupt:
+                    return "Veritabanı dosyası bozulmuş. Varsa yedeğini geri yükleyin.";
+                default:
+                    return "Veritabanı hatası: " + hata.Message;
+            }
+        }
+
+        private static string KayitBasligi(string platform, string liste, string magazaId, string tedarikci)
+        {
+            string magaza = string.IsNullOrWhiteSpace(magazaId) ? "-" : magazaId;
+            string ted = string.IsNullOrWhiteSpace(tedarikci) ? "-" : tedarikci;
+            return PlatformAdi(platform) + " " + liste + " kaydedilemedi. Önceki liste değişmedi." + Environment.NewLine
+                + "Mağaza: " + magaza + ", tedarikçi: " + ted;
         }
 
         private static async Task<HashSet<string>> GetirAsync(string platform, string tablo, string kolon, string magazaId, string tedarikci)
@@ -97,7 +162,8 @@
 
         private static async Task KaydetAsync(string platform, string tablo, string kolon, string magazaId, string tedarikci, IEnumerable<string> degerler)
         {
-            await EnsureTablolarAsync(platform);
+            // The private method is used so that a failure here is restated once, as a failed save.
+            await TablolariOlusturAsync(platform);
             using (var conn = new SQLiteConnection(Baglanti(platform)))
             {
                 await conn.OpenAsync();
@@ -133,8 +199,16 @@
         }
 
         public static Task<HashSet<string>> KategorileriGetirAsync(string platform, string magazaId, string tedarikci) { return GetirAsync(platform, "satis_kategorileri", "kategori_yolu", magazaId, tedarikci); }
-        public static Task KategorileriKaydetAsync(string platform, string magazaId, string tedarikci, IEnumerable<string> kategoriler) { return KaydetAsync(platform, "satis_kategorileri", "kategori_yolu", magazaId, tedarikci, kategoriler); }
+        public static Task KategorileriKaydetAsync(string platform, string magazaId, string tedarikci, IEnumerable<string> kategoriler)
+        {
+            return AcikMetinleAsync(platform, KayitBasligi(platform, "satış kategorileri", magazaId, tedarikci),
+                () => KaydetAsync(platform, "satis_kategorileri", "kategori_yolu", magazaId, tedarikci, kategoriler));
+        }
         public static Task<HashSet<string>> MarkalariGetirAsync(string platform, string magazaId, string tedarikci) { return GetirAsync(platform, "satis_markalari", "marka", magazaId, tedarikci); }
-        public static Task MarkalariKaydetAsync(string platform, string magazaId, string tedarikci, IEnumerable<string> markalar) { return KaydetAsync(platform, "satis_markalari", "marka", magazaId, tedarikci, markalar); }
+        public static Task MarkalariKaydetAsync(string platform, string magazaId, string tedarikci, IEnumerable<string> markalar)
+        {
+            return AcikMetinleAsync(platform, KayitBasligi(platform, "satış markaları", magazaId, tedarikci),
+                () => KaydetAsync(platform, "satis_markalari", "marka", magazaId, tedarikci, markalar));
+        }
     }
 }
